In the designer, the grid's own properties are sorted under Layout, Behavior and Data, but this metadata says nothing about what any of them does. Names such as PropertySort, MethodAttributes or DefaultCategoryName are hard to tell apart without leaving the designer for the documentation. Every property that is given a category here should also supply a short help text, including the ones marked as advanced. Categories, advanced marking and visibility should stay exactly as they are, so the only difference a designer user notices is the added explanation.

The metadata for the grid's properties answers one question today: where does a property belong. EditorWidth gets a CategoryAttribute with "Layout", AutoGenerateMethods gets one with "Behavior", SelectedObject gets one with "Data". Four of the Layout entries also get an EditorBrowsableAttribute with EditorBrowsableState.Advanced. None of these entries says what the property is for, so as far as this table goes the designer has a heading and a name to show and nothing else.

That is thin for this set of names. MethodAttributes and PropertyAttributes sound as if they might be reflection flags, DefaultCategoryName does not say when the default applies, and MethodsPanel and PropertiesPanel could be mistaken for on/off switches. The header comment already says that the grid type gets a description, so the idea of help text is established at type level. It simply stops before the properties, which is where a person setting values needs it most.

The natural carrier is DescriptionAttribute from System.ComponentModel. It lives in the same namespace as CategoryAttribute and EditorBrowsableAttribute, which these entries already use, so no new import or dependency comes with it. It is also the conventional place for a property grid or designer to look for explanatory text.

I want each description in the same call as the category. A second call per property would probably work too, since the header calls each call independent, but it would repeat the type name and the property name thirteen more times as unchecked strings. Keeping everything about EditorWidth in one call means a later rename touches one spot, and a reader sees heading and explanation together.

I also consider a small helper that takes a name, a category and a text. It would shorten the entries, but it would either have to absorb the extra advanced attribute as an optional argument or leave those four calls in a different shape. The current style is flat and explicit, and one more argument at the end of each call fits it without making anyone learn a new layer.

Passing another argument should be safe. The plain entries pass one attribute after the property name and the advanced ones pass two, which suggests that the method takes a variable number of attributes. The advanced entries now pass three, so this probably just uses the same overload with a longer list. If the signature turned out to be fixed, the compiler would say so at once, so there is no silent failure to worry about.

Take EditorWidth as the first example. Under the present lines its entry supplies exactly one attribute, a CategoryAttribute whose category is "Layout", and a lookup for a description in that entry finds nothing. Under the new lines it supplies two: the same "Layout" category and a DescriptionAttribute whose text is "The width given to the editors in which property values are shown and changed."

CategoryContainerStyle is the second example, because it already has more than a category. Today its entry supplies "Layout" and the Advanced state. Afterwards it supplies those same two, in the same order, followed by the text "The style applied to the containers that group the members belonging to one category." It stays in the Layout group and stays advanced; a user who does open it now has something to read.

The wording needs care, because the descriptions make claims about runtime properties that this code only knows by name. I keep each text to one sentence about purpose and leave out types, units, default values and lists of allowed values, which would be the first things to go stale. For the Data members I lean on the existing comment, which says that they set which object is shown and how its members are described. The sentences still have to be checked against the runtime control before release, LayoutTransform and PropertySort in particular.

There is one interaction to check. The runtime properties may already carry descriptions of their own, and if they do, the text supplied here would probably be the one that the designer prefers. That would not break anything, but two different wordings for one property would be confusing, so any existing text should be compared with these sentences. The new comment beside the Layout entries says outright that the texts have to be kept in step by hand.

Some of the existing comments have to move with the behaviour. The one above SelectedObject says that it receives only a category, which stops being true, so it now says that it receives a category and a description. Its real point, that there is no Browsable or EditorBrowsable entry and the property therefore stays visible, is still correct and I keep it. The header summary also needs a sentence, since its list of what happens to the properties would otherwise omit the help text.

I leave the properties that the header describes as hidden without a description. Text for something that the property window does not show would never be read there, and it would be one more string to maintain. The rule is therefore simple to state and to review: if a property is sorted into a category, it has a description. That covers two plain Layout entries, four advanced ones, three under Behavior and four under Data, thirteen in all.

The texts are plain English literals, like the category names next to them. Moving them into resources would make sense only as a wider decision that also covers the headings, and doing it for half of the visible text would leave a mixed result. The long sentences are split with string concatenation, so the thing to watch is the space at each join; I put it at the end of the first piece every time, which makes a missing one easy to spot.

A test should build the attribute table and look at the entries for the thirteen categorised properties. For each it should assert a non-empty description and the same category as now: "Layout" for six, "Behavior" for three, "Data" for four. It should also assert that the four advanced Layout properties still carry EditorBrowsableState.Advanced and that SelectedObject still has neither a Browsable nor an EditorBrowsable attribute. I would not compare the full sentences, since that would only make wording fixes tedious. A look at the property window in the designer is still worthwhile, because only that confirms where the help text appears.

@@ -3,8 +3,9 @@
  * the runtime assembly is needed here. Every entry goes through the Builder that the class
  * inherits from ProvideAttributeTableBase, inside the AttributeTableHook override. The editor
  * types are hidden from the toolbox. C1PropertyGrid gets a description, and its properties are
- * hidden, sorted into Layout, Behavior or Data categories, or marked as advanced. Each call is
- * independent, so the order only matters as a reading aid.
+ * hidden, sorted into Layout, Behavior or Data categories, or marked as advanced. Every property
+ * that is sorted into a category also gets a one-sentence description, which the designer can
+ * show as help text. Each call is independent, so the order only matters as a reading aid.
  */
 using System.Reflection;
 using System.ComponentModel;
@@ -108,59 +109,94 @@
             // Properties that share a CategoryAttribute string are grouped under that heading in
             // the designer. The text must match across entries exactly, since "Layout" and
             // "layout" would form two separate groups.
+            //
+            // DescriptionAttribute supplies the help text for the same property. Each text is one
+            // sentence about what the property is for. Like the names, the texts are not checked
+            // by the compiler, so they have to be kept in step with the runtime properties by
+            // hand.
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "EditorWidth",
-                new CategoryAttribute("Layout"));
+                new CategoryAttribute("Layout"),
+                new DescriptionAttribute(
+                    "The width given to the editors in which property values " +
+                    "are shown and changed."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "LabelWidth",
-                new CategoryAttribute("Layout"));
+                new CategoryAttribute("Layout"),
+                new DescriptionAttribute(
+                    "The width given to the labels that show the names " +
+                    "of the properties."));
 
             // The extra EditorBrowsableAttribute(EditorBrowsableState.Advanced) marks these four
             // Layout properties as advanced, so they sit apart from the everyday ones such as
-            // EditorWidth and LabelWidth while still sharing the Layout category.
+            // EditorWidth and LabelWidth while still sharing the Layout category. They are
+            // described as well, since a rarely used property is the one most likely to need
+            // explaining.
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "CategoryContainerStyle",
                 new CategoryAttribute("Layout"), 
-                new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+                new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
+                new DescriptionAttribute(
+                    "The style applied to the containers that group the members " +
+                    "belonging to one category."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "LayoutTransform",
                 new CategoryAttribute("Layout"),
-                new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+                new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
+                new DescriptionAttribute(
+                    "The transform applied to the control as a whole " +
+                    "when its layout is computed."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "MethodsPanel",
                 new CategoryAttribute("Layout"),
-                new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+                new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
+                new DescriptionAttribute(
+                    "The panel that arranges the entries for the methods " +
+                    "of the selected object."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "PropertiesPanel",
                 new CategoryAttribute("Layout"),
-                new EditorBrowsableAttribute(EditorBrowsableState.Advanced));
+                new EditorBrowsableAttribute(EditorBrowsableState.Advanced),
+                new DescriptionAttribute(
+                    "The panel that arranges the entries for the properties " +
+                    "of the selected object."));
 
             // AutoGenerateMethods, AutoGenerateProperties and PropertySort are grouped under
-            // Behavior.
+            // Behavior. The first two descriptions differ only in the kind of member they name,
+            // so a change of wording in one belongs in the other too.
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "AutoGenerateMethods",
-                new CategoryAttribute("Behavior"));
+                new CategoryAttribute("Behavior"),
+                new DescriptionAttribute(
+                    "Indicates whether entries for the methods of the selected object " +
+                    "are generated automatically."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "AutoGenerateProperties",
-                new CategoryAttribute("Behavior"));            
+                new CategoryAttribute("Behavior"),
+                new DescriptionAttribute(
+                    "Indicates whether entries for the properties of the selected object " +
+                    "are generated automatically."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "PropertySort",
-                new CategoryAttribute("Behavior"));
+                new CategoryAttribute("Behavior"),
+                new DescriptionAttribute(
+                    "Determines how the properties of the selected object " +
+                    "are sorted in the grid."));
 
             // The Data group collects DefaultCategoryName, MethodAttributes, PropertyAttributes
             // and SelectedObject, the members that set which object is shown and how its members
@@ -168,24 +204,37 @@
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "DefaultCategoryName",
-                new CategoryAttribute("Data"));
+                new CategoryAttribute("Data"),
+                new DescriptionAttribute(
+                    "The name of the category used for members that do not " +
+                    "specify one of their own."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "MethodAttributes",
-                new CategoryAttribute("Data"));
+                new CategoryAttribute("Data"),
+                new DescriptionAttribute(
+                    "The attributes that describe how the methods " +
+                    "of the selected object are presented."));
 
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "PropertyAttributes",
-                new CategoryAttribute("Data"));
-
-            // SelectedObject receives only a category, with no Browsable or EditorBrowsable entry,
-            // so it stays visible in the designer like the other Data entries.
+                new CategoryAttribute("Data"),
+                new DescriptionAttribute(
+                    "The attributes that describe how the properties " +
+                    "of the selected object are presented."));
+
+            // SelectedObject receives a category and a description, with no Browsable or
+            // EditorBrowsable entry, so it stays visible in the designer like the other Data
+            // entries.
             Builder.AddCustomAttributes(
                 "BELVIVAN.PropertyGrid.C1PropertyGrid",
                 "SelectedObject",
-                new CategoryAttribute("Data"));
+                new CategoryAttribute("Data"),
+                new DescriptionAttribute(
+                    "The object whose members are shown in the grid " +
+                    "for browsing and editing."));
         }
     }
 }
